When the camera plugin fails while a photo is being taken, the exception escapes the OCR lookup and reaches the view model. Such a failure should be logged and end the lookup with the same empty result as a dismissed camera, so scanning cannot crash the screen.

TakePhoto awaits TakePhotoAsync with nothing around it. The only outcome it handles besides a taken photo is null, which the plugin returns when no picture was taken. If the call throws instead, probably because camera permission is refused or another capture is still running, the exception passes straight through to whoever asked for the lookup. The summary on the number plate lookup speaks of null for a missing photo, an unreadable stream and a failed or cancelled request, so a failing camera is the one case that breaks the pattern.

I want to catch it in TakePhoto, because both the plate and the VIN lookup need a photo and returning null there already means that there is none. Catching in each view model would repeat the handling: the availability check they make first does not help, since a camera can be reported as present and still fail once it is opened. I build the options before the guarded part, so only the plugin call sits inside it. The catch is broad because the exception types probably differ per platform, and each of them leaves us without a photo.

Take a call that throws an InvalidOperationException. Under the present lines, mediaFile is never assigned and the exception leaves TakePhoto. Under the new ones, it is logged as an error and TakePhoto returns null. When the user backs out of the camera, the plugin returns null, the catch is not entered, and the existing null check returns null as before. The photo settings stay at a maximum of 600 and the rear camera.

The cost is that a caller can no longer tell a broken camera from a dismissed one, except through the log. If a view model catches plugin exceptions itself, that handler stops firing, which still has to be checked. The summary must mention the new case. A test should make the plugin throw and pin down null for the plate lookup, an empty string for the VIN lookup, and one logged error.

@@ -34,7 +34,8 @@
         public static bool IsCameraAvailable => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
 
         /// <summary>
-        /// Null covers no photo, an unreadable stream, and a failed or cancelled request alike.
+        /// Null covers no photo, a camera failure, an unreadable stream, and a failed or cancelled
+        /// request alike.
         /// </summary>
         public static async Task<NumberplateOCRMatchViewModel> GetNumberplateFromOcr(QUALARACountry country, CancellationToken cancellationToken = default)
         {
@@ -64,12 +65,25 @@
         private static async Task<Stream> TakePhoto()
         {
             // PhotoSize.MaxWidthHeight with 600 limits the larger side of the image to 600 pixels.
-            var mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            var options = new StoreCameraMediaOptions
             {
                 PhotoSize = PhotoSize.MaxWidthHeight,
                 MaxWidthHeight = 600,
                 DefaultCamera = CameraDevice.Rear
-            });
+            };
+
+            // The plugin can throw even when a camera is reported as available. The error is logged
+            // and the lookup ends as if no picture was taken.
+            MediaFile mediaFile;
+            try
+            {
+                mediaFile = await CrossMedia.Current.TakePhotoAsync(options);
+            }
+            catch (Exception e)
+            {
+                _qualaraLogger.Error(e, "Could not take a picture with the camera");
+                return null;
+            }
 
             // The plugin returns null when no picture was taken, which ends the lookup with an
             // empty result.
